Loading a saved pixel classifier does far more work than its data calls for. LoadSettings goes over the whole settings tree again for each part it looks for, decision trees included, so large forests pay for the same search several times. Reading a project file also matches every feature name with slow culture-aware searches and rebuilds its feature name tables on each read. Loading should search the settings once and give the same features, forests and classes as today, including when parts are absent. Feature names should match by exact characters, whatever the machine's culture.

LoadSettings finds its parts with GetElementsByTagName on the settings element, three times over: for features, for random-forest and for classes. Each call returns a live XmlNodeList, and the code then asks that list for its Count. A live list has no stored total, so Count has to visit every descendant of the element. That visit happens once per tag name, even for features and classes, where only the first match is ever used.

Indexing adds to this. After the count, forestNodes[i] moves through the tree again to reach each forest, and classesNodes[0] moves from the start to the first classes element. If classes comes after the forests, that means passing all of them again. The walk itself is simple; the waste is that it is repeated over the largest part of the document.

A small example shows the proportions. Take a settings element holding one empty features element, one random-forests wrapper with two random-forest elements, and a classes element with three class children. Let each forest have options, ext-params and decision-trees, and let each decision-trees element contain 100 child elements. That is 1 + 1 + 2 × 104 + 4 = 214 descendant elements. The three counts alone visit 642 elements, and fetching classesNodes[0] passes another 211.

What I want is one pass in document order that keeps the first features element, every random-forest element and the first classes element. For the example that is 214 visits, and afterwards everything sits in two references and a plain list. The counts then cost nothing, and the loop over the forests indexes a List directly. How much time this saves on real settings depends on how many elements the decision trees are stored as, which is probably different for the compressed and uncompressed forms, so I make no claim about seconds.

The tempting shortcut is to look only at direct children, or to skip everything below decision-trees. Either would be faster still, but the present lookup accepts a match at any depth. Settings with an extra wrapper level load today and have to keep loading. I also have no guarantee about the element names used inside the tree data, so I keep the full walk and only stop repeating it. The other shortcut, keeping GetElementsByTagName and replacing Count with a null test on the first item, would help features but still leave separate walks for forests and classes.

Inside a forest the cost is smaller. The three lookups there use only item 0, and a live list can stop at the first match, so the tree data is normally not crossed. Still, each forest creates three live lists and starts over three times. One search that collects options, ext-params and decision-trees and stops when it has all three does the same job, and with the usual order it ends on reaching decision-trees.

Missing parts need care. Today, if a forest lacks ext-params, item 0 is null and that null goes to LoadRandomForestExtParams after the options have already been loaded. I keep that: the search leaves the reference null, and the three loader calls run in the same order with the same arguments. Whatever the loaders do with null stays their decision. The compressed flag still chooses between the two tree loaders exactly as before, which matters because the program calls LoadSettings both with a fixed true and with a value derived from the stored version.

At the outer level, absent features still mean the feature set is not deserialized, and no forests still give a list with Count 0, so the branch that leaves m_Classifiers null is untouched. Absent classes become a null reference where the list used to be empty, and the test in front of the default class names changes to match. When several features or classes elements exist, the first in document order wins, as item 0 does now.

The walk is iterative, not recursive. It needs one step function: go to the first child if there is one, otherwise to the next sibling, otherwise climb until an ancestor has a sibling, and stop at the starting element. Because the step never asks the starting element for its sibling, it cannot leak into whatever follows the settings in a larger document. Nesting depth does not matter for the stack, and both searches can share the step. Comparing the full element Name is the same match GetElementsByTagName makes for a single name argument.

I leave the lookup of the class children as it is. It runs only below the classes element, which has a handful of nodes, so another helper there would buy nothing. Only its starting point changes, from item 0 of the live list to the element the pass has found.

ReadIlastikFile is the other way a classifier is loaded. For each feature name it runs one search for "in 2D" when the file is not in the old version, then one for each of six display texts, all through the string IndexOf overload that follows the current culture. Linguistic comparison is much more expensive than comparing characters, and these are fixed texts written by a program. The two parallel lists are also filled anew for every file although their content never changes, so they become static arrays with the same entries in the same order.

Ordinal search is the one place where a result can differ. "Gaussian Smoothing (sigma=1.6) in 2D" matches at position 0 and is marked as a 2D feature under both forms. A name with a soft hyphen inside "Smoothing" can match today, because linguistic comparison ignores such characters, and would not match under an ordinal search. I accept that: such a name is not one of the supported texts, and recognition should not hang on the culture of the machine. Case matters in both forms, and a name that contains two display texts still adds both features, because the loop goes on after a match.

A test of the settings path should load a document with two forests and check the forest count, the class names and the feature set. Variants should put the parts one level deeper, place classes before the forests, and leave out features, forests and classes in turn; with neither forests nor classes, Classes has to end up null. Another useful case has a sibling after the settings element with its own classes child, to prove the walk stays within its starting element. Both values of the compressed flag deserve a round.

For project files, the test should run the same file under two cultures and compare the resulting features, including one name with "in 2D" and one without. Nothing in signatures, the stored XML or the order of the loader calls changes, so the existing callers need no adjustment. A timing comparison with a large forest is worth doing by hand, but I would not put a time limit into a test.

@@ -44,6 +44,33 @@
         public const string BackgroundClassName = "Background";
 
         /// <summary>
+        /// Parallel to supportedFeaturesSerialized: entry i is the identifier suffix of the feature
+        /// whose display text is entry i there.
+        /// </summary>
+        private static readonly string[] desiredFeaturesSerialized =
+        {
+            "GaussianSmoothing",
+            "LaplacianOfGaussian",
+            "GaussianGradientMagnitude",
+            "DifferenceOfGaussians",
+            "StructureTensorEigenvalues",
+            "HessianOfGaussianEigenvalues"
+        };
+
+        /// <summary>
+        /// The display texts searched for in the feature names of a project file.
+        /// </summary>
+        private static readonly string[] supportedFeaturesSerialized =
+        {
+            "Gaussian Smoothing",
+            "Laplacian of Gaussian",
+            "Gaussian Gradient Magnitude",
+            "Difference of Gaussians",
+            "Structure Tensor Eigenvalues",
+            "Hessian of Gaussian Eigenvalues"
+        };
+
+        /// <summary>
         /// The constructor sets this, and ReadIlastikFile overwrites it with the value derived from
         /// the forest's input width. LoadSettings leaves it unchanged.
         /// </summary>
@@ -154,10 +181,10 @@
         public void LoadSettings(XmlElement element, bool compressed)
         {
             Reset();
-            XmlNodeList featureNodes = element.GetElementsByTagName("features");
-            if (featureNodes.Count > 0)
-                VigraFeatureSetSerializer.DeserializeFeatureSet(FeatureSet, (XmlElement)featureNodes[0]);
-            XmlNodeList forestNodes = element.GetElementsByTagName("random-forest");
+            List<XmlElement> forestNodes = new List<XmlElement>();
+            FindSettingsElements(element, forestNodes, out XmlElement? featuresElement, out XmlElement? classesElement);
+            if (featuresElement != null)
+                VigraFeatureSetSerializer.DeserializeFeatureSet(FeatureSet, featuresElement);
             // With no stored forests the classifier stays untrained, but features and classes are
             // still loaded.
             if (forestNodes.Count == 0)
@@ -169,25 +196,24 @@
                 m_Classifiers = new VigraRandomForest[forestNodes.Count];
                 for (int i = 0; i < m_Classifiers.Length; i++)
                 {
-                    XmlElement forestElement = (XmlElement)forestNodes[i];
                     m_Classifiers[i] = new VigraRandomForest();
                     // Each forest element is expected to contain options, ext-params and
                     // decision-trees children, and only the first of each is read.
-                    IlastikClassifierReader.LoadRandomForestOptions(m_Classifiers[i], (XmlElement)forestElement.GetElementsByTagName("options")[0]);
-                    IlastikClassifierReader.LoadRandomForestExtParams(m_Classifiers[i], (XmlElement)forestElement.GetElementsByTagName("ext-params")[0]);
+                    FindForestElements(forestNodes[i], out XmlElement? options, out XmlElement? extParams, out XmlElement? decisionTrees);
+                    IlastikClassifierReader.LoadRandomForestOptions(m_Classifiers[i], options!);
+                    IlastikClassifierReader.LoadRandomForestExtParams(m_Classifiers[i], extParams!);
                     if (compressed)
-                        IlastikClassifierReader.LoadRandomForestDecisionTrees(m_Classifiers[i], (XmlElement)forestElement.GetElementsByTagName("decision-trees")[0]);
+                        IlastikClassifierReader.LoadRandomForestDecisionTrees(m_Classifiers[i], decisionTrees!);
                     else
-                        IlastikClassifierReader.LoadRandomForestDecisionTreesUnCompressed(m_Classifiers[i], (XmlElement)forestElement.GetElementsByTagName("decision-trees")[0]);
-                }
-            }
-
-            XmlNodeList classesNodes = element.GetElementsByTagName("classes");
+                        IlastikClassifierReader.LoadRandomForestDecisionTreesUnCompressed(m_Classifiers[i], decisionTrees!);
+                }
+            }
+
             // When no classes are stored, they are built from the first forest's class count.
             // Class k gets color index k+1 and the name "Class k", and class 0 is then renamed
             // Background and marked as background. For example, three classes become Background,
             // Class 1 and Class 2.
-            if (classesNodes == null || classesNodes.Count == 0)
+            if (classesElement == null)
             {
                 if (m_Classifiers == null || m_Classifiers.Length == 0)
                 {
@@ -213,7 +239,7 @@
             }
             else
             {
-                XmlNodeList classNodes =  ((XmlElement)classesNodes[0]!).GetElementsByTagName("class");
+                XmlNodeList classNodes = classesElement.GetElementsByTagName("class");
                 m_Classes = new MLTrainingClass[classNodes.Count];
                 for (int j = 0; j < m_Classes.Length; j++)
                 {
@@ -237,6 +263,73 @@
                     m_Classes[j] = theClass;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects everything LoadSettings needs in a single pass over the descendants of element,
+        /// because the decision trees can make that tree large. All random-forest elements are
+        /// added to forestElements in document order; of features and classes the first is taken.
+        /// </summary>
+        private static void FindSettingsElements(XmlElement element, List<XmlElement> forestElements,
+            out XmlElement? featuresElement, out XmlElement? classesElement)
+        {
+            featuresElement = null;
+            classesElement = null;
+            for (XmlNode? node = NextDescendant(element, element); node != null; node = NextDescendant(node, element))
+            {
+                if (!(node is XmlElement candidate))
+                    continue;
+                if (candidate.Name == "random-forest")
+                    forestElements.Add(candidate);
+                else if (candidate.Name == "features")
+                    featuresElement ??= candidate;
+                else if (candidate.Name == "classes")
+                    classesElement ??= candidate;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first element of each forest part and stops once all three are known, so the
+        /// tree data is normally not searched. A part that is missing stays null.
+        /// </summary>
+        private static void FindForestElements(XmlElement forestElement, out XmlElement? options,
+            out XmlElement? extParams, out XmlElement? decisionTrees)
+        {
+            options = null;
+            extParams = null;
+            decisionTrees = null;
+            XmlNode? node = NextDescendant(forestElement, forestElement);
+            while (node != null && (options == null || extParams == null || decisionTrees == null))
+            {
+                if (node is XmlElement candidate)
+                {
+                    if (candidate.Name == "options")
+                        options ??= candidate;
+                    else if (candidate.Name == "ext-params")
+                        extParams ??= candidate;
+                    else if (candidate.Name == "decision-trees")
+                        decisionTrees ??= candidate;
+                }
+                node = NextDescendant(node, forestElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that follows current in document order, or null when the subtree below
+        /// root is exhausted. Siblings of root are never visited.
+        /// </summary>
+        private static XmlNode? NextDescendant(XmlNode current, XmlNode root)
+        {
+            if (current.FirstChild != null)
+                return current.FirstChild;
+            XmlNode? node = current;
+            while (node != null && node != root)
+            {
+                if (node.NextSibling != null)
+                    return node.NextSibling;
+                node = node.ParentNode;
+            }
+            return null;
         }
 
         /// <summary>
@@ -410,24 +503,6 @@
                 createdIn3d = reader.IsCreatedIn3dStack();
             }
 
-            // The two lists are parallel: entry i pairs an identifier suffix with the display text
-            // searched for in Ilastik feature names.
-            List<string> desiredFeaturesSerialized = new List<string>();
-            List<string> supportedFeaturesSerialized = new List<string>();
-            desiredFeaturesSerialized.Add ("GaussianSmoothing");
-            desiredFeaturesSerialized.Add ("LaplacianOfGaussian");
-            desiredFeaturesSerialized.Add ("GaussianGradientMagnitude");
-            desiredFeaturesSerialized.Add ("DifferenceOfGaussians");
-            desiredFeaturesSerialized.Add ("StructureTensorEigenvalues");
-            desiredFeaturesSerialized.Add ("HessianOfGaussianEigenvalues");
-
-            supportedFeaturesSerialized.Add ("Gaussian Smoothing");
-            supportedFeaturesSerialized.Add ("Laplacian of Gaussian");
-            supportedFeaturesSerialized.Add ("Gaussian Gradient Magnitude");
-            supportedFeaturesSerialized.Add ("Difference of Gaussians");
-            supportedFeaturesSerialized.Add ("Structure Tensor Eigenvalues");
-            supportedFeaturesSerialized.Add ("Hessian of Gaussian Eigenvalues");
-
             String[] featureNames = reader.GetFeatureNames ();
             foreach(string featureName in featureNames)
             {
@@ -448,17 +523,17 @@
                                      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out featureScale);
 
                 bool createFeatureIn3d = createdIn3d;
-                if (!reader.IsOldVersion() && featureName.IndexOf("in 2D", 0) >= 0)
+                if (!reader.IsOldVersion() && featureName.IndexOf("in 2D", StringComparison.Ordinal) >= 0)
                 {
                     //then this feature was definitely created at a single z-slice
                     createFeatureIn3d = false;
                 }
                 //Create a feature for each iteration over channels of this Ilastik feature.
-                for (int desiredFeatureIndex = 0; desiredFeatureIndex < desiredFeaturesSerialized.Count; desiredFeatureIndex++)
-                {
-                    // This is a substring test against each display text. A feature name that
-                    // contains none of them adds nothing.
-                    if (featureName.IndexOf (supportedFeaturesSerialized [desiredFeatureIndex], 0) >= 0)
+                for (int desiredFeatureIndex = 0; desiredFeatureIndex < desiredFeaturesSerialized.Length; desiredFeatureIndex++)
+                {
+                    // This is an ordinal substring test against each display text. A feature name
+                    // that contains none of them adds nothing.
+                    if (featureName.IndexOf (supportedFeaturesSerialized [desiredFeatureIndex], StringComparison.Ordinal) >= 0)
                     {
                         string Id = string.Format(@"calnera.analysis.classifier.{0}", desiredFeaturesSerialized[desiredFeatureIndex]);
                         FeatureSet.AddUnique(Id, featureScale, createFeatureIn3d);
